When an SD2 frame arrives, the transport trusts the first length byte blindly. The header also carries a repeated length and a repeated start byte, but nothing checks them. A single corrupted length byte makes the reader wait for the wrong number of body bytes. The read then either runs into the idle timeout or swallows the start of the next frame, and the stream stays out of step. Both response and request reading should reject an inconsistent SD2 header at once, with a clear IOException, before any body byte is read. Well-formed frames must read exactly as today.

Today both ReadResponse and ReadRequest read an SD2 frame the same way. They read one start byte, then three header bytes, then a body of `lenHeadBytes[0] + 2` bytes. The comment in ReadResponse spells out the layout: the three header bytes are the length, the repeated length and the repeated start byte. The frame carries this redundancy so that a receiver can notice a damaged length before it relies on it. The code throws that chance away. Only index 0 is ever looked at. Indexes 1 and 2 are copied into the frame and otherwise ignored.

The consequence is concrete. Take a valid header 104, 11, 11, 104 (start byte 0x68, length 11). The body is 13 bytes and the frame is 17 bytes, and that case must stay exactly as it is. Now suppose line noise turns the first length byte into 139, so the header reads 104, 139, 11, 104. The present code asks Read for 141 body bytes. The real frame has only 13 left. Read then keeps looping. If nothing else arrives, it adds ReadTimeout per empty read until the idle total passes ReadHeaderTimeout. With the values in Read's own comment, that is eleven empty reads and a TimeoutException saying 读数据无响应. That message points at a silent device rather than a corrupt frame. If more traffic does arrive, it is worse: the following frame's bytes are eaten as body, the checksum test in ChecksumsMatch most likely fails, and the next read starts in the middle of a frame.

What I want is to check the redundant header bytes as soon as they are in hand and stop right there when they disagree. Under the new lines the same corrupted header, 104, 139, 11, 104, produces an IOException immediately after the fourth byte. Its text names the bytes and the reason: length 139 does not match repeated length 11. No body read happens, so there is no timeout wait and no bytes of the next frame are consumed.

I check three things. The repeated length must equal the length. The repeated start byte must equal the start byte that was actually read. That byte is always SD2Code at this point, but comparing against the byte passed in keeps the check honest if the helper is ever reused. The third check is that the length is not zero. A zero length means a body of just the 2 bytes for checksum and end marker. There is then no room for the addresses and function code that, by the comment in ChecksumsMatch, make up the DataFrame, and parsing such a frame can only fail later and less clearly. I do not impose any other numeric bounds. Nothing in this file states a protocol minimum or maximum beyond what one byte can hold, and I do not want to reject frames some device legitimately sends.

The reading logic is currently duplicated word for word between ReadResponse and ReadRequest. If I put the checks in only one of them, the two would drift apart. So I pull the SD2 body reading into a private helper, ReadSd2Frame. It takes the already-read start byte, the log buffer and the running length by ref. It reads the header, validates it, reads the body and returns the concatenated frame. Both readers call it. The validation itself goes into a separate private static method, ValidateSd2Header. It returns null for a consistent header or a message string otherwise, which keeps the formatting out of the reading path and makes the rule easy to read in one place. Both helpers stay private, so no public or internal surface changes. The constructor and the overridden members keep their signatures, and the factory that builds a serial master from this transport is unaffected.

I considered a gentler reaction to a bad header: trying to resynchronise by scanning forward for the next start byte. That would be a different feature. It would need a policy for how far to scan and what to log, and it would change how many bytes a single read call consumes. Throwing is consistent with what ReadResponse already does for an unknown start byte. It builds a "Recieve Invalid Response" IOException with the bytes joined by commas. I follow the same style, including that spelling, with a "Recieve Invalid Header" prefix. The bytes are printed in the same decimal comma-separated form that `string.Join(", ", ...)` produces for the existing message.

Logging keeps working without further changes. Read copies every received byte into the caller's log buffer, even when it throws. ReadResponse's finally block copies `totalLen` bytes out and hands them to OnTransferredPackets. When the header is rejected, `totalLen` is 4, so the log shows the start byte and the three header bytes. That is exactly the evidence needed to see the mismatch. I update the finally comment to mention this case. The 512-byte log buffer remains big enough: the largest frame is 1 + 3 + 255 + 2 = 261 bytes, and a rejected header only ever puts 4 bytes in it.

ReadRequest needs a decision. It currently returns null for any start byte other than SD2, SD5 included, and I leave that as it is. For an SD2 start byte with a corrupt header, I let the IOException propagate rather than return null. Returning null would make a damaged request look like "not a request at all" and hide the corruption. ReadRequest can also already throw once the start byte is SD2, because Read raises TimeoutException, so a caller of ReadRequest probably already handles exceptions from it. I still need to check how the slave loop reacts to an IOException as opposed to a TimeoutException. I update ReadRequest's comment so it says that it shares both the framing and the header checks.

The frame layout comment that used to sit in ReadResponse moves into ReadSd2Frame, next to the reads it describes. It keeps the same worked example: length 11 gives 13 body bytes and a 17-byte frame. The SD2 branch of ReadResponse shrinks to a single call plus a short note that an inconsistent header throws before any body byte is read. The file's top comment also describes the SD2 reading, so I extend it with the header rule and the fact that the body is never read when the rule fails.

The other paths do not change. The SD5 branch still returns the single start byte. The unknown-start-byte branch still throws its existing message. CreateResponse still receives the same byte array for every valid frame, and ChecksumsMatch still compares the byte before the end marker with the recomputed checksum. For the valid example 104, 11, 11, 104 followed by 13 body bytes, the returned frame is identical under the old and new lines, and the log holds the same 17 bytes.

The edge cases I want to be sure of are these. First, a timeout inside the three-byte header read: Read throws before validation runs, so the behaviour is exactly as today. Second, a header where both lengths are corrupted identically, for example 104, 139, 139, 104: the redundancy cannot catch that. The body read then behaves as it does now, and the checksum is the remaining safeguard. Third, length equal in both copies but the third byte wrong, for example 104, 11, 11, 0: this is now rejected with the repeated-start-byte message instead of being read as a 17-byte frame.

Tests should pin down the following. A well-formed SD2 response parses and logs all its bytes. A header with mismatched lengths throws IOException after reading exactly four bytes, and OnTransferredPackets receives those four bytes. A header with a wrong repeated start byte and a header with zero length each throw with their own reason. ReadRequest throws the same way for a corrupt SD2 header and still returns null for an SD5 or unknown start byte. A test with a stream resource stub that counts Read calls can also confirm that no body read is attempted after a rejected header.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes Profibus frames over a stream resource. Incoming frames are built up from their
  * start byte: an SD2 frame is read as a 3-byte header and then a body whose size comes from the
- * header, and an SD5 frame is just the single start byte. Every byte goes through the counting
- * Read helper, which also copies it into a 512-byte log buffer; ReadResponse passes that buffer to
+ * header, and an SD5 frame is just the single start byte. Before the body size is trusted, the
+ * repeated length and repeated start byte of the SD2 header must equal the first copies and the
+ * length must not be zero; otherwise the read stops with an IOException and the body is never
+ * read. Every byte goes through the counting Read helper, which also copies it into a 512-byte
+ * log buffer; ReadResponse passes that buffer to
  * OnTransferredPackets. Parsing and the checksum test then run through CreateResponse in the
  * serial base class, which calls ChecksumsMatch here.
  */
@@ -68,6 +71,33 @@
         }
 
         /// <summary>
+        /// Reads the rest of an SD2 frame whose start byte has already been read, checking the
+        /// redundant header before the body length is trusted.
+        /// </summary>
+        /// <param name="sdBytes">the start byte already read from the stream</param>
+        /// <param name="logBytes">日志用的消息字节流</param>
+        /// <returns>the whole frame: start byte, header and body</returns>
+        private byte[] ReadSd2Frame(byte[] sdBytes, byte[] logBytes, ref int logBytesTotalLen)
+        {
+            // The header after the start byte is the length, the repeated length and the
+            // repeated start byte. If the copies disagree the length cannot be trusted, so the
+            // read stops here and only these 4 bytes reach the log.
+            byte[] lenHeadBytes = Read(3, logBytes, ref logBytesTotalLen); //预备两字节表示长度
+            var invalidHeaderMessage = ValidateSd2Header(sdBytes[0], lenHeadBytes);
+            if (invalidHeaderMessage != null)
+            {
+                throw new IOException(invalidHeaderMessage);
+            }
+
+            // The body is the length plus 2 bytes for the checksum and end marker, so length 11
+            // gives 13 body bytes and a 17-byte frame.
+            byte[] dataBytes = Read(lenHeadBytes[0] + 2, logBytes, ref logBytesTotalLen);
+
+            var head = sdBytes.Concat(lenHeadBytes).ToArray();
+            return head.Concat(dataBytes).ToArray();
+        }
+
+        /// <summary>
         /// <see cref="ProfibusTransport.BuildMessageFrame"/>
         /// </summary>
         internal override byte[] BuildMessageFrame(IProfibusMessage message)
@@ -101,14 +131,9 @@
                 byte[] sdBytes = Read(1, verificationBuffer, ref totalLen); //帧起始字符
                 if (sdBytes[0] == ProfibusConstants.SD2Code)
                 {
-                    // The header after the start byte is the length, the repeated length and the
-                    // repeated start byte. The body is the length plus 2 bytes for the checksum
-                    // and end marker, so length 11 gives 13 body bytes and a 17-byte frame.
-                    byte[] lenHeadBytes = Read(3, verificationBuffer, ref totalLen); //预备两字节表示长度
-                    byte[] dataBytes = Read(lenHeadBytes[0] + 2, verificationBuffer, ref totalLen);
-
-                    var head = sdBytes.Concat(lenHeadBytes).ToArray();
-                    responseMessage = head.Concat(dataBytes).ToArray();
+                    // ReadSd2Frame checks the header and reads the body; a header whose copies
+                    // disagree throws IOException before any body byte is read.
+                    responseMessage = ReadSd2Frame(sdBytes, verificationBuffer, ref totalLen);
                 }
                 else if (sdBytes[0] == ProfibusConstants.SD5Code)
                 {
@@ -128,8 +153,8 @@
             }
             finally
             {
-                // Logs exactly the bytes read, whether the frame parsed, timed out or failed its
-                // checksum.
+                // Logs exactly the bytes read, whether the frame parsed, timed out, failed its
+                // checksum or was rejected for a bad header (then only the 4 header bytes).
                 var logBytes = new byte[totalLen];
                 if (totalLen > 0)
                 {
@@ -150,19 +175,53 @@
             int totalLen = 0;
             byte[] messageFrame = null;
 
-            // Uses the same SD2 framing as ReadResponse. Any other start byte, SD5 included, makes
-            // this return null.
+            // Uses the same SD2 framing and header checks as ReadResponse, so an SD2 header whose
+            // copies disagree throws IOException. Any other start byte, SD5 included, makes this
+            // return null.
             byte[] sdBytes = Read(1, verificationBuffer, ref totalLen); //帧起始字符
 
             if (sdBytes[0] == ProfibusConstants.SD2Code)
             {
-                byte[] lenHeadBytes = Read(3, verificationBuffer, ref totalLen); //预备两字节表示长度
-                byte[] dataBytes = Read(lenHeadBytes[0] + 2, verificationBuffer, ref totalLen);
-
-                var head = sdBytes.Concat(lenHeadBytes).ToArray();
-                messageFrame = head.Concat(dataBytes).ToArray();
+                messageFrame = ReadSd2Frame(sdBytes, verificationBuffer, ref totalLen);
             }
             return messageFrame;
+        }
+
+        /// <summary>
+        /// Checks the redundant part of an SD2 header: the repeated length must equal the length,
+        /// the repeated start byte must equal the start byte, and the length must not be zero.
+        /// </summary>
+        /// <param name="startByte">the start byte already read</param>
+        /// <param name="lenHeadBytes">length, repeated length and repeated start byte</param>
+        /// <returns>null when the header is consistent, otherwise the reason it is not</returns>
+        private static string ValidateSd2Header(byte startByte, byte[] lenHeadBytes)
+        {
+            var headerText = string.Join(", ", new[] { startByte }.Concat(lenHeadBytes));
+            if (lenHeadBytes[0] != lenHeadBytes[1])
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Recieve Invalid Header: {0} (length {1} does not match repeated length {2})",
+                    headerText, lenHeadBytes[0], lenHeadBytes[1]);
+            }
+
+            if (lenHeadBytes[2] != startByte)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Recieve Invalid Header: {0} (repeated start byte {1} does not match start byte {2})",
+                    headerText, lenHeadBytes[2], startByte);
+            }
+
+            if (lenHeadBytes[0] == 0)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Recieve Invalid Header: {0} (length is zero)",
+                    headerText);
+            }
+
+            return null;
         }
     }
 }
